A layout tag holds its own copies of Object, Type and FormID next to the logic tag that it reads from and writes back to. Nothing tells whether those copies still match what was last read or written. A caller has to write back blindly or compare the values by hand, and a form cannot show that a tag has unwritten edits. The tag should expose a change-notifying, read-only HasPendingChanges. It turns true when a value departs from the last complete read or write, and false when they agree again. Loading a tag must not make it flicker.

The tag keeps two sets of values: its own Object, Type and FormID, and those inside the retained SourceLayoutTag. From clones the logic tag and copies its values in, and To writes the current values back. Between those calls a setter changes only the controller side and raises a notification for its own property. The two sides can therefore drift apart, and nothing on the class records that they have.

A caller can work this out today, because SourceLayoutTag has a public getter, but it must then read three value wrappers and compare each one. It also gets no notification when the answer changes. Since the class already exists to notify about its state, the answer belongs here, as a bool property that notifies under the same equal-value guard as the other properties.

The obvious approach is to compare against SourceLayoutTag whenever a setter runs. I don't want that, because the comment in From says a value wrapper on the clone can be null, and a plain property assignment would then throw where it succeeds today. The retained tag may also be absent when a setter runs. Instead I keep three private fields with the values that the source held after the last complete From or To, and compare against those. Their defaults are null, 0 and 0, which match a new tag, so a fresh tag reports false and no null check is needed.

A plain dirty flag that each setter turns on would be shorter, but it could not turn off when someone undoes an edit. Suppose From has loaded Object "Title", Type 2 and FormID 7. Assigning Type = 3 today raises "Type" and nothing else. With the new lines it raises "Type", and then "HasPendingChanges" with the value true. Assigning Type = 2 again raises "Type", and then "HasPendingChanges" with the value false, because all three values match the remembered ones. If To runs while Type is 3 and completes, the remembered Type becomes 3 and the property also returns to false.

From needs more care, because it assigns the three properties one after another. If a tag holding "Title", 2, 7 loads "Header", 4, 9, the Object setter would compare "Header" with the remembered "Title" and announce true, only for the end of the load to announce false. A bound control would blink on every load. I therefore hold the comparison back while From is assigning, and make it once when the assignments are over. In this example the load raises "Object", "Type" and "FormID" exactly as it does now, and nothing for HasPendingChanges if it was false before.

That suspension must end even when an assignment throws, otherwise the property would stay frozen from then on. An inner try/finally handles it, and it sits inside the existing try, so an exception from a wrapper or from a notification handler still reaches the same catch. I keep the assignments in their present order and do not read all three values up front. Reading first would change which fields are filled when a later wrapper is null.

A load or write that stops partway should not count as an agreement between the two sides. RememberSourceValues therefore runs only after the third assignment in From, or the third write in To. If To fails on the Type wrapper, the remembered values stay as they were, and a tag with an unwritten edit keeps reporting true. After a partial From, the property compares whatever was copied with the last complete exchange, so it can report true. That is reasonable for a half-loaded tag.

RememberSourceValues reads from the source and not from the tag's own properties. A handler that reacts to "FormID" during From could assign Object again, and in that case Object really does differ from the source. Reading the source lets the final comparison see that difference. One limit remains: if some other holder of the SourceLayoutTag instance changes it directly, the tag does not notice, because it compares with remembered values. I state in the property's summary what the comparison refers to.

To raises a notification for the first time, and only when HasPendingChanges actually changes. The call stays inside the existing try, so a throwing handler cannot escape from To by this route. The new property lives on the class only. Whether ICtrlLayoutTagInternal should also carry it depends on who needs it through the interface, and that still has to be checked, so I leave the contract alone.

Tests should pin down that a new tag reports false, that an edit turns the property true, and that restoring the old value or completing To turns it false. They should count notifications during a From with three differing values and expect none for HasPendingChanges on a clean tag. A source with a null Type wrapper should show that a failed To leaves the property true, and that an edit made after a failed From still updates it.

@@ -34,6 +34,7 @@
                 {
                     m_Object = value;
                     OnPropertyChanged("Object");
+                    UpdateHasPendingChanges();
                 }
             }
         }
@@ -48,6 +49,7 @@
                 {
                     m_Type = value;
                     OnPropertyChanged("Type");
+                    UpdateHasPendingChanges();
                 }
             }
         }
@@ -62,6 +64,7 @@
                 {
                     m_FormID = value;
                     OnPropertyChanged("FormID");
+                    UpdateHasPendingChanges();
                 }
             }
         }
@@ -73,6 +76,52 @@
         /// same instance.
         /// </summary>
         public LogicData.ILogicLayoutTag SourceLayoutTag { get; private set; }
+
+        // The values SourceLayoutTag held after the last complete From or To; the defaults match
+        // those of a new tag.
+        private string m_SourceObject;
+        private int m_SourceType;
+        private int m_SourceFormID;
+
+        // True only while From assigns the three values.
+        private bool m_IsLoading;
+
+        private bool m_HasPendingChanges;
+        /// <summary>
+        /// True while Object, Type or FormID differs from the values of the last complete From or
+        /// To. Changes made directly to SourceLayoutTag are not noticed.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_HasPendingChanges; }
+            private set
+            {
+                if (m_HasPendingChanges != value)
+                {
+                    m_HasPendingChanges = value;
+                    OnPropertyChanged("HasPendingChanges");
+                }
+            }
+        }
+
+        private void RememberSourceValues()
+        {
+            m_SourceObject = this.SourceLayoutTag.Object.Value;
+            m_SourceType = this.SourceLayoutTag.Type.Value;
+            m_SourceFormID = this.SourceLayoutTag.FormID.Value;
+        }
+
+        private void UpdateHasPendingChanges()
+        {
+            // A half-loaded tag would differ for a moment and notify twice for nothing.
+            if (!m_IsLoading)
+            {
+                this.HasPendingChanges =
+                    m_Object != m_SourceObject ||
+                    m_Type != m_SourceType ||
+                    m_FormID != m_SourceFormID;
+            }
+        }
 
         public LayoutTag()
         {
@@ -107,11 +156,21 @@
                 this.SourceLayoutTag =
                     (LogicData.ILogicLayoutTag)_obj.Clone();
 
-                // A null value wrapper on the clone throws here, and the fields not yet reached
-                // keep their previous values.
-                this.Object = this.SourceLayoutTag.Object.Value;
-                this.Type = this.SourceLayoutTag.Type.Value;
-                this.FormID = this.SourceLayoutTag.FormID.Value;
+                m_IsLoading = true;
+                try
+                {
+                    // A null value wrapper on the clone throws here, and the fields not yet
+                    // reached keep their previous values.
+                    this.Object = this.SourceLayoutTag.Object.Value;
+                    this.Type = this.SourceLayoutTag.Type.Value;
+                    this.FormID = this.SourceLayoutTag.FormID.Value;
+                    RememberSourceValues();
+                }
+                finally
+                {
+                    m_IsLoading = false;
+                    UpdateHasPendingChanges();
+                }
             }
             catch (Exception _ex)
             {
@@ -135,6 +194,10 @@
                 this.SourceLayoutTag.Object.Value = Object;
                 this.SourceLayoutTag.Type.Value = Type;
                 this.SourceLayoutTag.FormID.Value = FormID;
+
+                // Reached only when all three values were written.
+                RememberSourceValues();
+                UpdateHasPendingChanges();
             }
             catch (Exception _ex)
             {
